The employee input accepts values that cannot be right. A negative pay amount, a negative WorkingDays or DependentCount, or a HireDate, CCCDDate or UnionJoinDate on or before DateOfBirth all pass as valid and can end up on the employee record. Standard model validation of this input should report each of these, naming the offending fields and covering every problem in one pass, so that a form can show them together. Fields left unset must stay acceptable, zero must stay a valid amount, and code that fills or reads the input directly must keep working unchanged.

The input class is a flat bag of properties. It imports System.ComponentModel.DataAnnotations, but the class declaration implements nothing, and the pay, date and count fields I am concerned with carry no validation attribute. When the framework validates an instance, it therefore has no rule to apply to these fields. Any number that fits in a decimal or an int goes through, and so does any combination of dates.

That matters because the values travel on with little in the way. HREmployeeLogic assigns input.DependentCount straight to the item, and HRRollCallLogic does the same with input.DateOfBirth and input.CCCDDate. A typing mistake such as a stray minus sign or a wrong year is probably stored as entered, and it is noticed only when somebody reads the record or a calculation uses it.

I want rules that can be judged from this input alone, without a database or a clock. Two families qualify. The first is amounts and counts that cannot be below zero: LuongCoBan, PhuCap, TroCap, TrachNhiem, WorkingDays and DependentCount. The second is events that cannot come before a person is born: HireDate, CCCDDate and UnionJoinDate, each measured against DateOfBirth.

The first family could be written as Range attributes on the properties. The second cannot, because it compares two properties. Mixing the two styles has an unpleasant effect: Validator.TryValidateObject calls IValidatableObject.Validate only once the attribute checks have passed. A user with a negative allowance and a wrong hire date would fix one error, submit again and only then learn of the other. Putting both families into one Validate method reports them together, so the class implements IValidatableObject and carries no attributes.

Range on a decimal has a further awkwardness. It needs a written-out upper limit, although I have no upper limit to state. A plain comparison with zero says exactly what is meant. I also do not want to invent a ceiling for WorkingDays, since nothing here says which period it covers.

Two small private helpers keep the method readable. AddIfNegative takes a nullable decimal, so the four pay amounts, the plain decimal WorkingDays and the nullable int DependentCount all go through it by implicit conversion. AddIfNotAfterBirth takes a nullable date and compares it with DateOfBirth. Each helper puts the property name both in the message and in the member names of the result, and the date results also name DateOfBirth, because either of the two dates may be the wrong one.

Unset values need care. The pay amounts stay null when they are unset, and a lifted comparison of null with zero is false, so they produce nothing. WorkingDays is not nullable and reads as zero when it is omitted, which the rule must and does accept. The date helper returns early when either side is null, so a record without a birth date is not blocked and a hire date on its own is fine.

For the dates I compare the Date part only. A client may send a time of day along with one field and not with another, and that should not decide the outcome. Equality counts as an error: nobody is hired on the day of their birth, and the same date in both fields is a likely slip when a form is filled in. A client that sends the minimum date instead of null for an unset field would now be refused whenever a birth date is present. Since these fields are nullable, null is the proper way to leave them out, but it still has to be checked that the forms do so.

Take an input with LuongCoBan of -500, DependentCount of 2, DateOfBirth of 1990-05-01 and HireDate of 1980-05-01. Today it validates without a single result. With the new method it yields two: "LuongCoBan must not be negative." for LuongCoBan, and "HireDate must be later than DateOfBirth." for HireDate and DateOfBirth. The dependent count is fine and adds nothing.

Take another with all pay amounts null, WorkingDays of 0.5, HireDate of 2020-01-06 and no DateOfBirth. It validates cleanly today and still does: the nulls and 0.5 are not below zero, and the date check has nothing to compare with.

I considered a rule tying UnionJoinDate to IsUnionMember and decided against it. Somebody who has left the union may well keep a join date with the flag set to false, and refusing that would break a legitimate save. For a similar reason I do not require UnionJoinDate to follow HireDate, because a person may have joined before starting this job. I also leave EmployeeCode alone: HRRollCallLogic tests it for being empty, so an empty code is evidently an expected case.

Compatibility looks safe. No property changes its name, type or default, so the assignments in both logic classes compile and read what they read today. Validate is a method, not a property, so it should not appear in serialized output. Code that builds the input by hand and passes it directly to the logic classes never triggers it. What does change is any path that runs model validation, where bad values now produce errors. Whether each endpoint refuses the request on such errors depends on how its controller is set up, and that still has to be checked.

The comments have to follow the behaviour. The header explains which fields read as zero and which stay null, and it should now also say that Validate checks amounts, counts and dates. The summaries on the pay amounts and on WorkingDays should mention the lower bound, and the date fields and DependentCount deserve short summaries, so that somebody reading a property finds its rule without scrolling to the end of the class.

Tests should pin the boundaries. Zero passes and -0.01 fails for each decimal field, and -1 fails for DependentCount. A date equal to DateOfBirth fails even when its time of day is later, while the following day passes. A missing date on either side passes. One more case should combine a negative amount with a bad date and expect both results from a single Validator.TryValidateObject call, since reporting everything together is the reason for choosing this shape.

@@ -2,14 +2,17 @@
  * Input for creating or editing an employee. It carries placement keys, identity and contact data,
  * pay amounts, union and dependent details, login fields, a profile image, an attached file and
  * audit fields. FK_KhuVuc, CCCode and WorkingDays are plain value types, so they read as zero when
- * unset; the other value-typed fields are nullable.
+ * unset; the other value-typed fields are nullable. Validate checks what can be judged from the
+ * input alone: amounts and counts must not be negative, and dates in the employee's life must come
+ * after the date of birth. Unset fields are never reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 namespace ElleDor.Models
 {
-    public class HREmployeeLogicInputDto
+    public class HREmployeeLogicInputDto : IValidatableObject
     {
 
         /// <summary>
@@ -46,8 +49,14 @@
 
         public string ShortCode { get; set; }
 
+        /// <summary>
+        /// HireDate, CCCDDate and UnionJoinDate are checked against this date when both are set.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Must be later than DateOfBirth.
+        /// </summary>
         public DateTime? HireDate { get; set; }
 
         public string Email { get; set; }
@@ -58,6 +67,9 @@
 
         public string CCCD { get; set; }
 
+        /// <summary>
+        /// Must be later than DateOfBirth.
+        /// </summary>
         public DateTime? CCCDDate { get; set; }
 
         public string CCCDNote { get; set; }
@@ -80,7 +92,7 @@
 
         /// <summary>
         /// The four pay amounts are nullable decimals, so an unset amount stays null instead of
-        /// reading as zero.
+        /// reading as zero. Zero is a valid amount; a negative one is reported by Validate.
         /// </summary>
         public decimal? LuongCoBan { get; set; }
 
@@ -93,14 +105,22 @@
         public string NickName { get; set; }
 
         /// <summary>
-        /// WorkingDays is a decimal, so a fractional count such as 0.5 fits.
+        /// WorkingDays is a decimal, so a fractional count such as 0.5 fits. It must not be
+        /// negative.
         /// </summary>
         public decimal WorkingDays { get; set; }
 
         public bool? IsUnionMember { get; set; }
 
+        /// <summary>
+        /// Must be later than DateOfBirth. It may be set whatever IsUnionMember says, so a former
+        /// member can keep the date.
+        /// </summary>
         public DateTime? UnionJoinDate { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public int? DependentCount { get; set; }
 
         public string ProfileImagePath { get; set; }
@@ -144,5 +164,58 @@
         /// </summary>
         public Guid? WorkshiftMaster { get; set; }
 
+        /// <summary>
+        /// Reports every amount, count and date that cannot be right. All rules live here rather
+        /// than in attributes, so that one pass returns all the problems together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNegative(results, LuongCoBan, nameof(LuongCoBan));
+            AddIfNegative(results, PhuCap, nameof(PhuCap));
+            AddIfNegative(results, TroCap, nameof(TroCap));
+            AddIfNegative(results, TrachNhiem, nameof(TrachNhiem));
+            AddIfNegative(results, WorkingDays, nameof(WorkingDays));
+            AddIfNegative(results, DependentCount, nameof(DependentCount));
+
+            AddIfNotAfterBirth(results, HireDate, nameof(HireDate));
+            AddIfNotAfterBirth(results, CCCDDate, nameof(CCCDDate));
+            AddIfNotAfterBirth(results, UnionJoinDate, nameof(UnionJoinDate));
+
+            return results;
+        }
+
+        /// <summary>
+        /// An unset value compares as not negative, so it is accepted.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, decimal? value, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " must not be negative.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day sent with either date does not matter.
+        /// </summary>
+        private void AddIfNotAfterBirth(List<ValidationResult> results, DateTime? date, string memberName)
+        {
+            if (!date.HasValue || !DateOfBirth.HasValue)
+            {
+                return;
+            }
+
+            if (date.Value.Date <= DateOfBirth.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " must be later than " + nameof(DateOfBirth) + ".",
+                    new[] { memberName, nameof(DateOfBirth) }));
+            }
+        }
+
     }
 }
